The test dialog helper always presses OK on every message box. A test therefore cannot decline a confirmation, such as cancelling the exit prompt, or answer a Yes/No question, which has no OK button at all. Tests should be able to choose, from the message text, which button answers a box, with OK staying the default. A box that lacks the wanted button should fail with a message that names the box and the buttons it offers.

The `Dialogs` timer looks for visible forms it has not handled yet. For a `MessageBoxForm` it reads the private `msgbox_text`, stores it in `Texts`, and posts a click on `form.Controls.OfType<Button>().First(b => b.Text == "OK")`. Every box gets the same answer. So only the OK path of any confirmation can be tested. The exit confirmation checked in the serial connect tests is always accepted, and the branch where the user backs out can never be reached. A box shown with Yes/No buttons is worse off. `First` finds no OK button and throws "Sequence contains no matching element" inside the posted delegate. That exception names neither the box nor the buttons, so finding the cause is tedious.

I want a public hook that maps the message text to the button text to press. It works the same way `OnComPort` and `FileName` already let a test steer the other dialogs. A `Func<string, string>` fits, because the message text is the only thing the test knows about a box. The test can key its answer on it, the same way it already asserts on `Texts`. If the hook is unset, or returns null for a given text, the answer is "OK". Existing tests that build a bare `new Dialogs()` and only read `Texts` then behave exactly as today. I thought about a single settable button string instead. But one test often sees several boxes, and it may want to cancel one and accept another. A per-text decision handles that without the test having to swap a field between pumps.

The text is read once into a local. It is added to `Texts` under the same lock as before, and only then is it passed to the hook. This keeps the recorded order and content unchanged. The hook runs on the timer tick, which is the UI thread, so it needs no extra locking. Inside the posted delegate I use `FirstOrDefault`. When no button matches, I throw an `InvalidOperationException`, the same exception type as before. Its message quotes the wanted button, the box text and the available button texts joined by commas. A test that forgets to answer a Yes/No box now says so plainly. The class summary also claims that message boxes are answered with OK, so it has to mention the chosen button.

Take two examples. Suppose a test sets the hook to return "Cancel" for texts starting with "Are you sure". Today the exit confirmation is clicked with OK and the program closes. With the hook it is cancelled, and `Texts` still records "Are you sure to exit the program", probably on an OK/Cancel box. Now suppose a box shows Yes and No and no hook is set. Today it fails with the generic sequence error. After the change it fails with a message along the lines of no "OK" button on that box, listing "Yes, No". With the hook returning "Yes", the box is answered.

A test should pin down both routes. Declining the exit prompt should keep `Form1` open while the text is still recorded. Leaving the hook unset should keep today's OK behaviour for the existing message assertions.

@@ -27,12 +27,17 @@
 }
 
 /// <summary>
-/// Answers what the program opens modally: message boxes with OK (their texts kept), a Com_Port
-/// dialog with an action, and a file dialog with the file name in FileName.
+/// Answers what the program opens modally: message boxes with OK or the button AnswerWith picks
+/// (their texts kept), a Com_Port dialog with an action, and a file dialog with the file name in FileName.
 /// </summary>
 sealed class Dialogs : IDisposable
 {
     public readonly List<string> Texts = new List<string>();
+    /// <summary>
+    /// Picks the button text to press for a message box from its text; when unset, or when it
+    /// returns null, the box is answered with OK.
+    /// </summary>
+    public Func<string, string> AnswerWith;
     public Action<Com_Port> OnComPort;
     public string FileName;
     readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -47,8 +52,17 @@
                 seen.Add(form);
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    lock (Texts) Texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                    form.BeginInvoke((Action)(() => form.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick()));
+                    string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                    lock (Texts) Texts.Add(text);
+                    string answer = AnswerWith?.Invoke(text) ?? "OK";
+                    form.BeginInvoke((Action)(() =>
+                    {
+                        Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+                        if (button == null)
+                            throw new InvalidOperationException("No \"" + answer + "\" button on message box \"" + text + "\"; it has: "
+                                + string.Join(", ", form.Controls.OfType<Button>().Select(b => b.Text)));
+                        button.PerformClick();
+                    }));
                 }
                 else if (form is Com_Port && OnComPort != null)
                     form.BeginInvoke(OnComPort, form);
